Expanding, collapsing and sorting tree items gets slow as the list grows. In a grouped list, setting Expanded takes out and puts back every following row one at a time, even for an item with no children, so Expand on a large tree pays that cost at every leaf. Expand and Sort also let the list repaint at each step, and emptying a long child collection slows disproportionately. Please make these operations do far less work per row. Row order, group membership, parents, exceptions and the resulting expanded states must stay as they are today.

The expensive part is the Expanded setter. When the ListView has groups, it loops while Items.Count is greater than index + 1, reads the row at index + 1, removes it, gives it its group back and stores it. Then it adds the children one by one, and after them the stored rows one by one. Always removing at index + 1 is the worst order, because every remaining row has to move up at each step.

Nothing in that setter asks whether there are any children. A leaf in a grouped list therefore takes the whole tail out of Items and puts the same rows back in the same order. Expand makes this matter, since it sets Expanded on the item and then calls itself for every child, so it reaches every leaf of the tree.

Take a grouped list of 1,000 rows with a childless item at index 0. Setting Expanded to true on it today makes 999 RemoveAt calls and 999 Add calls, and the list reads exactly as before. With the new early return the flag is stored and the setter is done, without touching Items at all. The control draws its plus or minus mark only when ChildItems.Count is above zero, so a leaf has nothing that needs a repaint either.

The return has to come after the assignment of the field and not before it. Expanded must still read true afterwards, and the child collection consults that flag when it refuses changes. The check for a missing ListView stands earlier in the setter, so an unattached leaf should still be refused in the same way.

For items that do have children, I keep the strategy of detaching the tail and appending everything again. Inserting the children in place, as the branch without groups does, would be simpler, but the separate grouped branch probably exists because in-place insertion does not give the right display order inside a group. I don't want to gamble on that in a performance change. What I change is the direction of the removal and the number of calls needed to put the rows back.

The tail is now detached from the bottom up, so no remaining tail row has to shift. The rows go straight into their final slots in one array sized for the children plus the tail, and a single Items.AddRange appends them. With rows A, B, C, D and A owning a1 and a2, the present code removes at index 1 three times and then makes five Add calls. The new code has a tail count of 3, removes at 3, 2 and 1, and passes a1, a2, B, C, D in one call. Both end with A, a1, a2, B, C, D.

Groups need care here. If I gave each row its group back inside the backwards loop, rows could rejoin a group in reverse, and the order of that group's own Items would flip. So I record the groups while detaching and assign them in a second pass from top to bottom. The children get this.Group after that, which is also the order of the present code. Building the array costs two small allocations per expansion, and they replace a growing List.

The one framework detail I would still check is a ListView with an item sorter assigned. AddRange probably sorts once at the end where single adds may sort repeatedly, and the final order should agree, but it deserves a look on a real control. With no sorter, the array order is the row order.

Collapsing has a milder version of the same problem. It walks the children from the first to the last and calls Items.Remove for each, so every removal moves the siblings that are about to be removed next. Walking from the last to the first leaves the earlier siblings where they are. I considered RemoveAt with a computed index, but that assumes the children sit directly below the item, and someone may have rearranged Items. Remove with the child itself makes no such assumption. Nested expanded children are still collapsed before their own row goes.

Repaints are the other cost. The setter pairs ListView.BeginUpdate with ListView.EndUpdate, so a recursive Expand lets the control redraw after each node. BeginUpdate calls on a ListView nest, so Expand can hold updates around its whole walk and only the outermost EndUpdate repaints. Expand can fail with an InvalidCastException on a child that is not a TreeListViewItem, so the release sits in a finally block; otherwise a failure would leave the control frozen. If the item has no ListView, the hold is skipped and the setter raises its OperationCanceledException as before.

Sort has the same trouble on an expanded item: it collapses, rearranges and expands again, which means two repaints with a view lacking the children in between. I put the hold in the public Sort and move the existing body, unchanged, into a private method, so the sorting logic itself stays put. The hold is taken only when the item is expanded, because a collapsed item changes no rows and would otherwise gain a pointless repaint. A comparer that throws is covered by the finally block there too.

The child collection's Clear is quadratic. It removes the first element until none is left, and each removal shifts the rest of the backing list. For 1,000 children that is 999 + 998 and so on, 499,500 element moves in total. The new version clears each tree child's parent in one pass and then empties the list once, with no shifting. Sort probably gains as well, since it rebuilds the children through Clear.

Clear has one quirk worth keeping. On an empty list the present loop never runs, so an expanded owner without children can call it safely, while a list with children fails on the first Remove. I therefore test for an empty list first and only then throw the OperationCanceledException, with the message Remove uses. The check comes before any parent is cleared, so a refused Clear leaves everything as it was. The summary comment says items go one at a time through Remove, which stops being true, so it changes too.

Tests should pin results, not timings. A grouped list with rows in two groups should show the same Items order, the same Group on every row and the same order inside each group after expanding and collapsing. A leaf should report Expanded as true with Items untouched. Sort on an expanded item should leave it expanded with its children ordered. Clear should null every Parent, throw on an expanded owner with children, and pass on an empty one. An Expand that fails on a plain ListViewItem child should leave the control painting normally.

@@ -60,43 +60,45 @@
 
 					this.expanded = value;
 
+					// Without children there are no rows to move, so Items and the display stay
+					// as they are. Expand passes through here for every leaf of the tree.
+					if (this.ChildItems.Count == 0)
+						return;
+
 					ListView.BeginUpdate();
 
 					if (expanded) {
-						// With groups present, every row after this item is detached, and each
-						// detached row gets its group assigned back. Then the children are
-						// appended in this item's group, followed by the detached rows in their
-						// original order. This leaves the children directly after the item in
-						// Items.
+						// With groups present, every row after this item is detached, from the
+						// bottom up so that no remaining row has to shift. The groups are
+						// assigned back from top to bottom, which keeps the order inside each
+						// group. Then the children, in this item's group, and the detached rows
+						// in their original order are appended in one call. This leaves the
+						// children directly after the item in Items.
 						if (ListView.Groups != null && ListView.Groups.Count > 0) {
 
 							int index = ListView.Items.IndexOf(this);
-							
-							List<ListViewItem> items = new List<ListViewItem>();
-
-							while (ListView.Items.Count > index + 1) {
-  								
-								ListViewItem temp = ListView.Items[index + 1];
-  								
-								ListViewGroup group = temp.Group;
-  								
-								ListView.Items.RemoveAt(index + 1);
-  								
-								temp.Group = group;
-								
-								items.Add(temp);
+							int childCount = this.ChildItems.Count;
+							int tailCount = ListView.Items.Count - index - 1;
+
+							ListViewItem[] rows = new ListViewItem[childCount + tailCount];
+							ListViewGroup[] groups = new ListViewGroup[tailCount];
+
+							for (int i = tailCount - 1; i >= 0; i--) {
+								ListViewItem row = ListView.Items[index + 1 + i];
+								rows[childCount + i] = row;
+								groups[i] = row.Group;
+								ListView.Items.RemoveAt(index + 1 + i);
 							}
 
-							foreach (ListViewItem child in this.ChildItems) {
-								child.Group = this.Group;
-								ListView.Items.Add(child);
+							for (int i = 0; i < tailCount; i++)
+								rows[childCount + i].Group = groups[i];
+
+							for (int i = 0; i < childCount; i++) {
+								rows[i] = this.ChildItems[i];
+								rows[i].Group = this.Group;
 							}
-							
-							if (items.Count > 0) {
-								foreach (ListViewItem item in items) {
-									ListView.Items.Add(item);
-								}
-							}
+
+							ListView.Items.AddRange(rows);
 						} else {
 							// Without groups the children are inserted in place, so an item at
 							// index 3 with two children puts them at 4 and 5.
@@ -107,8 +109,10 @@
 						}
 					} else {
 						// Expanded children are collapsed first, so their own descendants are
-						// removed from Items as well.
-						foreach (ListViewItem child in this.ChildItems) {
+						// removed from Items as well. Going from the last child to the first
+						// keeps the rows of the remaining children in place.
+						for (int i = this.ChildItems.Count - 1; i >= 0; i--) {
+							ListViewItem child = this.ChildItems[i];
 							TreeListViewItem item = child as TreeListViewItem;
 							if (item != null && item.Expanded)
 								item.Expanded = false;
@@ -145,6 +149,20 @@
 		}
 
 		public void Sort(IComparer comparer) {
+			// An expanded item is collapsed and expanded again while sorting. Updates are held
+			// over both steps, so the ListView repaints only once.
+			ListView view = this.Expanded ? ListView : null;
+			if (view != null)
+				view.BeginUpdate();
+			try {
+				SortChildItems(comparer);
+			} finally {
+				if (view != null)
+					view.EndUpdate();
+			}
+		}
+
+		private void SortChildItems(IComparer comparer) {
 
 			// The item is collapsed while sorting, because ChildItems throws on any change while
 			// its owner is expanded.
@@ -180,10 +198,20 @@
 		/// the cast throws InvalidCastException.
 		/// </summary>
 		public void Expand() {
-			this.Expanded = true;
-			foreach (ListViewItem item in this.ChildItems)
-				if (item != null)
-					((TreeListViewItem)item).Expand();
+			// Updates are held over the whole walk, so the ListView repaints once and not after
+			// every descendant.
+			ListView view = ListView;
+			if (view != null)
+				view.BeginUpdate();
+			try {
+				this.Expanded = true;
+				foreach (ListViewItem item in this.ChildItems)
+					if (item != null)
+						((TreeListViewItem)item).Expand();
+			} finally {
+				if (view != null)
+					view.EndUpdate();
+			}
 		}
 
 		#region Edit
@@ -272,11 +300,15 @@
 					}
 			}
 			/// <summary>
-			/// Removes items one at a time through Remove, so each tree child's Parent is cleared.
+			/// Clears each tree child's Parent and empties the list in one step. Throws like Remove
+			/// while the owner is expanded, unless the list is already empty.
 			/// </summary>
 			public void Clear() {
-				while (l.Count > 0)
-					Remove(l[0]);
+				if (l.Count == 0) return;
+				if (owner.Expanded) throw new OperationCanceledException("Item can not be expanded while removing child items.");
+				foreach (ListViewItem item in l)
+					if (item is TreeListViewItem) (item as TreeListViewItem).parent = null;
+				l.Clear();
 			}
 			public bool Contains(ListViewItem item) {
 				return l.Contains(item);
